BuildMilleCatalog is hard to follow and risky to maintain. The rule that takes the branch off a SISS code is written out in full twice, once for transcoded items and once for the others, so a correction to one copy can miss the other and the same kind of code would be cut differently in a single catalogue. The non-transcoded pass also sits inline after the first one, deep in the same method. State the branch rule once and make the second pass readable on its own. The catalogue's contents, order and exceptions must stay exactly the same.

The catalogue is filled in two passes, and both end up with a SISS code that, for one region, has to lose its leading branch. Today each pass carries its own nested conditions for that. They use different variable names, item in one and itemNontranscodificato in the other, and they are laid out differently, so it takes a careful side-by-side reading to see that they do the same thing.

Reading them that way, I find the same decisions in both. If BrancaIniziale and the code are both non-blank, both are trimmed, and the branch is cut off when the code starts with it. If the branch is blank, or the code is, control goes to the else branch, which drops two characters when the code is non-blank and its trimmed length is greater than two. In every other case the code keeps the value it had.

The cause of the trouble is that the rule depends on only two strings, the code and the branch, yet it is written against the item being built. That ties each copy to its own local variable, and the second pass has no way to use the first pass's version. A small function that takes the two strings and returns the resulting code removes that tie, and both passes can then assign its result.

I call it RemoveBranca and keep it private and static like the other helpers. It takes strings and not the accertamento object, partly because the rule needs nothing else from it, and partly because the two passes get their records from different adapter calls. The records are probably of the same type, but the helper has no reason to depend on that.

Inside the helper I can flatten the conditions without changing the outcome. A blank code is returned at once, since neither branch does anything with it today. After that only the branch matters: a non-blank one is compared as a prefix, a blank one leads to the two-character cut. The important detail is that a non-blank branch that is not a prefix must not fall through to the two-character cut, so that path returns the code straight away.

The other detail is which value comes back when nothing is cut. The present lines assign only when they cut, so a code with surrounding blanks keeps them if its branch does not match. The helper therefore returns the original argument in those cases and not the trimmed copy. Tidying the blanks there looks harmless, but it would change what ends up in the catalogue.

Two examples from the first pass, for the region in question. With code "05897" and branch "05", the present lines find the prefix and store "897"; RemoveBranca returns cds.Substring(2), again "897". With code " 0712 " and branch "05", the present lines compare, find no match and leave " 0712 " with its blanks; the helper returns the same argument, blanks included.

The fallback behaves the same way. Code "AB1234" with a blank branch gives "1234" in both forms, and "AB" stays "AB" because its length is not greater than two. A code equal to its branch, such as "05" with "05", becomes an empty string now and still does. I would not hide that behind a special case here, because it is a question about the data and not about the structure.

The prefix test uses StartsWith with a single string argument, which follows the current culture. An ordinal comparison would arguably suit codes better, but it could give another answer for unusual characters, and this work is meant to leave results alone. I keep the call as it is.

The region test stays out of the helper. Each pass compares codice_regione with its own Encoding.GetString call, and the two argument lists differ. Folding them into one would mean asserting that they are interchangeable, which this change has no need to claim. Each pass keeps its comparison with its arguments untouched, and only the body under it becomes shared.

With the rule gone from it, the second pass is short enough to be a method of its own. AddNonTranscodificati receives the list, the adapter and the region code, looks up the prefix, fetches the records and appends one item for each. It runs at the point where the inline loop runs now, still inside the try block and after the storage object is disposed, so the items keep their place in the list and an exception leaves by the same route.

In that method the prefix cut must still come before the branch rule. Take id "XY05897" with a two-character prefix and branch "05" in the region concerned. Today the id first becomes "05897" and then "897". The new method does the same two steps in the same order and also gives "897". Reversed, the branch would not match "XY05897" at all, and after the prefix cut the result would be "05897". The cut also keeps its strict length comparison, so an id as long as the prefix stays whole.

I considered moving the first pass into its own method as well. It runs inside the using block and depends on the storage object, and once the nested rule is gone what remains there is a filter, a lookup and a few assignments. Moving it would mean touching many more lines for little gain, so I leave it in place. The comments do need care: the detailed explanation belongs beside the helper, and the remark that a trimmed copy is used above stops being true once the trimming happens elsewhere.

A test should fix the rule's outcomes through both passes: a matching branch, a branch that is no prefix with the blanks kept, a blank branch with codes of two and of more characters, and a code equal to its branch. For the second pass it should add an id no longer than the prefix and one where prefix and branch are both cut. It should also check that transcoded items still come first. Since building the catalogue reads a database, this probably needs a small prepared one, and comparing the full list before and after on the same data would be the most convincing check.

@@ -4,7 +4,8 @@
  * a DBF file in the application base directory. Each usable row becomes a CatalogoItem filled from
  * its accertamento record. It then appends the records that GetAccertamentiNonTranscodificati
  * returns for the region prefix. Transcoded items therefore precede the others in the returned
- * list, and both passes apply the same branch-stripping rule for one region code.
+ * list, and both passes apply the same branch-stripping rule for one region code. The rule itself
+ * is in RemoveBranca, and the second pass is in AddNonTranscodificati.
  */
 using MilleBridge;
 using MilleBridge.Adapter;
@@ -58,33 +59,14 @@
                                 var item = new PCS.Data.CatalogoItem();
                                 item.CD_PRESTAZIONE_MW = row.codice_mw;
                                 item.CD_PRESTAZIONE_SISS = row.codice_es;
-                                // For this region the SISS code is cut further. If BrancaIniziale
-                                // is non-blank and the trimmed code starts with it, the branch is
-                                // removed, so "05897" with branch "05" gives "897". A branch that
-                                // is not a prefix leaves the code untouched and untrimmed. Only a
-                                // blank branch triggers the fallback, which drops two leading
-                                // characters when the trimmed code is longer than two: "AB1234"
-                                // gives "1234", while "AB" stays.
+                                // For this region the SISS code also loses its leading branch;
+                                // RemoveBranca holds the exact rule.
                                 if (codice_regione == Encoding.GetString(71, 143, 87, 132, 90))
                                 {
-                                    if (!string.IsNullOrWhiteSpace(accertamento.BrancaIniziale) &&
-                                        !string.IsNullOrWhiteSpace(item.CD_PRESTAZIONE_SISS))
-                                    {
-                                        string cds = item.CD_PRESTAZIONE_SISS.Trim();
-                                        string bs = accertamento.BrancaIniziale.Trim();
-                                        if (cds.StartsWith(bs))
-                                        {
-                                            item.CD_PRESTAZIONE_SISS = cds.Substring(bs.Length);
-                                        }
-                                    }
-                                    else if (!string.IsNullOrWhiteSpace(item.CD_PRESTAZIONE_SISS) &&
-                                        item.CD_PRESTAZIONE_SISS.Trim().Length > 2)
-                                    {
-                                        item.CD_PRESTAZIONE_SISS = item.CD_PRESTAZIONE_SISS.Trim().Substring(2);
-                                    }
+                                    item.CD_PRESTAZIONE_SISS = RemoveBranca(item.CD_PRESTAZIONE_SISS, accertamento.BrancaIniziale);
                                 }
                                 // These three values always come from the accertamento; the branch
-                                // is stored untrimmed even though a trimmed copy was used above.
+                                // is stored untrimmed even though RemoveBranca compares a trimmed copy.
                                 item.DS_PRESTAZIONE_SISS = accertamento.Nome;
                                 item.CD_BRANCA = accertamento.BrancaIniziale;
                                 item.CD_NOMENCLATORE = accertamento.CodiceAccertamentoNomenclatore;
@@ -94,55 +76,49 @@
                     }
                 }
 
-                // The prefix both selects the records for the second pass and sets how many
-                // leading characters are cut from each id.
-                string prefissoRegione = Beans.PrefissiRegione.GetPrefissoRegione(codice_regione);
-                //selezionaon tutti gli idAccertamento MW sui quali non è presente una trancodifica
-                var accrtamentiNonTranscoficiati = accertamentoAdapter.GetAccertamentiNonTranscodificati(prefissoRegione);
-                foreach (var accertamento in accrtamentiNonTranscoficiati)
-                {
-                    var itemNontranscodificato = new PCS.Data.CatalogoItem();
-                    itemNontranscodificato.CD_PRESTAZIONE_MW = accertamento.Id;
-                    itemNontranscodificato.CD_PRESTAZIONE_SISS = accertamento.Id;
-                    // The cut goes by length only, without checking the prefix text, and is
-                    // skipped when the id is not longer than the prefix: with a two-character
-                    // prefix "XY0101" becomes "0101", while "XY" stays whole.
-                    if (itemNontranscodificato.CD_PRESTAZIONE_SISS.Length > prefissoRegione.Length)
-                    {
-                        itemNontranscodificato.CD_PRESTAZIONE_SISS = itemNontranscodificato.CD_PRESTAZIONE_SISS.Substring(prefissoRegione.Length);
-
-                    }
-                    // Same branch rule as the first pass, applied after the prefix cut and against
-                    // its own encoded region constant.
-                    if (codice_regione == Encoding.GetString(176, 93, 51, 20, 110))
-                    {
-                        if (!string.IsNullOrWhiteSpace(accertamento.BrancaIniziale) &&
-        !string.IsNullOrWhiteSpace(itemNontranscodificato.CD_PRESTAZIONE_SISS))
-                        {
-                            string cds = itemNontranscodificato.CD_PRESTAZIONE_SISS.Trim();
-                            string bs = accertamento.BrancaIniziale.Trim();
-                            if (cds.StartsWith(bs))
-                            {
-                                itemNontranscodificato.CD_PRESTAZIONE_SISS = cds.Substring(bs.Length);
-                            }
-                        }
-                        else if (!string.IsNullOrWhiteSpace(itemNontranscodificato.CD_PRESTAZIONE_SISS) &&
-                            itemNontranscodificato.CD_PRESTAZIONE_SISS.Trim().Length > 2)
-                        {
-                            itemNontranscodificato.CD_PRESTAZIONE_SISS = itemNontranscodificato.CD_PRESTAZIONE_SISS.Trim().Substring(2);
-                        }
-                    }
-                    itemNontranscodificato.DS_PRESTAZIONE_SISS = accertamento.Nome;
-                    itemNontranscodificato.CD_NOMENCLATORE = accertamento.CodiceAccertamentoNomenclatore;
-                    itemNontranscodificato.CD_BRANCA = accertamento.BrancaIniziale;
-                    catalogoPrestazioni.Add(itemNontranscodificato);
-                }
+                // Runs after the first pass so that the transcoded items stay at the head of the list.
+                AddNonTranscodificati(catalogoPrestazioni, accertamentoAdapter, codice_regione);
             }
             catch
             {
                 throw;
             }
             return catalogoPrestazioni;
+        }
+
+        /// <summary>
+        /// Second pass: appends one item for each accertamento that has no transcoding row. The
+        /// SISS code is derived from the accertamento id, first without the region prefix and
+        /// then, for one region, without the branch.
+        /// </summary>
+        private static void AddNonTranscodificati(List<PCS.Data.CatalogoItem> catalogoPrestazioni, AccertamentoAdapter accertamentoAdapter, string codice_regione)
+        {
+            // The prefix both selects the records and sets how many leading characters are cut
+            // from each id.
+            string prefissoRegione = Beans.PrefissiRegione.GetPrefissoRegione(codice_regione);
+            //selezionaon tutti gli idAccertamento MW sui quali non è presente una trancodifica
+            foreach (var accertamento in accertamentoAdapter.GetAccertamentiNonTranscodificati(prefissoRegione))
+            {
+                var item = new PCS.Data.CatalogoItem();
+                item.CD_PRESTAZIONE_MW = accertamento.Id;
+                item.CD_PRESTAZIONE_SISS = accertamento.Id;
+                // The cut goes by length only, without checking the prefix text, and is
+                // skipped when the id is not longer than the prefix: with a two-character
+                // prefix "XY0101" becomes "0101", while "XY" stays whole.
+                if (item.CD_PRESTAZIONE_SISS.Length > prefissoRegione.Length)
+                {
+                    item.CD_PRESTAZIONE_SISS = item.CD_PRESTAZIONE_SISS.Substring(prefissoRegione.Length);
+                }
+                // The branch follows the prefix in the id, so it is removed only after the cut.
+                if (codice_regione == Encoding.GetString(176, 93, 51, 20, 110))
+                {
+                    item.CD_PRESTAZIONE_SISS = RemoveBranca(item.CD_PRESTAZIONE_SISS, accertamento.BrancaIniziale);
+                }
+                item.DS_PRESTAZIONE_SISS = accertamento.Nome;
+                item.CD_NOMENCLATORE = accertamento.CodiceAccertamentoNomenclatore;
+                item.CD_BRANCA = accertamento.BrancaIniziale;
+                catalogoPrestazioni.Add(item);
+            }
         }
 
         /// <summary>
@@ -179,6 +155,27 @@
         }
 
 
+        /// <summary>
+        /// Returns the SISS code without its leading branch. "05897" with branch "05" gives "897".
+        /// A non-blank branch that is not a prefix leaves the code untouched and untrimmed. Only a
+        /// blank branch triggers the fallback, which drops two leading characters when the trimmed
+        /// code is longer than two: "AB1234" gives "1234", while "AB" stays.
+        /// </summary>
+        private static string RemoveBranca(string codiceSiss, string brancaIniziale)
+        {
+            if (string.IsNullOrWhiteSpace(codiceSiss))
+                return codiceSiss;
+
+            string cds = codiceSiss.Trim();
+            if (!string.IsNullOrWhiteSpace(brancaIniziale))
+            {
+                string bs = brancaIniziale.Trim();
+                return cds.StartsWith(bs) ? cds.Substring(bs.Length) : codiceSiss;
+            }
+
+            return cds.Length > 2 ? cds.Substring(2) : codiceSiss;
+        }
+
         private static T CreateItemFromRow<T>(DataRow row) where T : new()
         {
             // create a new object
